During the intro, a click on one of the three throw options in the first five seconds is silently thrown away. Nothing appears to happen, and the player has to click the same option again once the window opens. The 3 s and 5 s intro timings are also fixed in code, so a designer cannot tune the pacing of this scene from the inspector. An early click should be remembered and take effect as soon as choices open. Only the latest early click should count. Both timings should be adjustable per scene, with today's values as the defaults.

The intro runs on a single clock. `Update` adds `Time.deltaTime` to `timeElapsed` every frame. While `timeElapsed` is at least 3 and below 5, it overwrites `message` with "What are you going to do my dear friend ?". Outside that window, `message` keeps whatever was set last. `changeObject`, which the option buttons call with themselves as argument, does anything only when `timeElapsed > 5`. It shows the `select` button, stores the button's tag in the static `option`, and writes "You have selected the … to throw at him". Otherwise it returns without a trace.

The weakness is that an early click costs the player something with no feedback. Suppose the player clicks `option2` at 4.2 s. Today nothing happens: `select` stays hidden, `option` is unchanged, and the prompt keeps being written every frame until 5 s. After that the prompt just stays, and the player must work out that a second click is needed. The buttons are active from the start, since `Start` hides only `objectToThrow` and `select`, so clicking during the intro is easy.

What I want is to remember the early choice and apply it on the first frame in which a click would have been accepted. I add a private `pendingOption` Button. When `changeObject` gets a click too early, it stores the button there instead of dropping it. A later early click replaces the earlier one, so the last choice wins. That matches what happens after the window opens, where each click overwrites `option`.

To avoid two copies of the acceptance logic, I move the body of the accepted branch into a small private `applyChoice(Button)`. It does exactly what the branch does today: it activates `select`, sets `option` from the tag, logs "tag" plus the option, and writes the selection message. `changeObject` calls it directly when the window is open. `Update` calls it for the queued button once the window opens. The message text and the static `option` value stay exactly as they are today, so nothing that reads `option` or `message` sees a different result for the same choice.

In `Update`, the pending check sits right after the prompt block and uses the same condition as `changeObject`, `timeElapsed > choiceTime`. A queued click therefore takes effect on exactly the first frame where a fresh click would also be accepted. The prompt block runs first, so on that frame the selection message replaces the prompt before `txt.text = message` copies it to the screen. I clear `pendingOption` before calling `applyChoice`, so the choice is applied once and not on every later frame.

Under the new lines, the same click at 4.2 s on `option2` is held. Frames between 4.2 s and 5 s still show the prompt. On the first frame past 5 s, `select` becomes active, `option` equals `option2.tag`, and the text reads "You have selected the " + that tag + " to throw at him". A click at 6 s behaves exactly as it does today, because it goes straight through `applyChoice`.

For the timings I add two public floats, `promptTime` and `choiceTime`, with initialisers of 3f and 5f. Unity fills newly added serialized fields from their initialisers on existing scene objects, and a component created in code gets them too. Scenes and tests that never touch the fields therefore keep the 3 s and 5 s behaviour. The comparisons keep their exact shape. The prompt shows while `timeElapsed >= promptTime && timeElapsed < choiceTime`, and choices count when `timeElapsed > choiceTime`. At exactly 5 s neither is true, just as now.

I deliberately do not set these in `Start`. `Start` already resets `xSpeed`, the random bounds and `right`, which makes those inspector values meaningless, and repeating that pattern would defeat the point of exposing the timings. I also leave the unused public `Timer` int alone. Its purpose is unclear, and repurposing it could surprise whatever scene or test sets it.

One configuration edge needs a guard. If a designer sets `choiceTime` below `promptTime`, the prompt window is empty and the prompt never appears. I would rather keep the invariant than allow a silently broken intro, so `Start` raises `choiceTime` to `promptTime` when it is smaller. The prompt then still never shows, because its window has zero length, but choices open no earlier than the prompt would have. That is the least surprising reading of a contradictory setting. I do not clamp negative values. A zero or negative `choiceTime`, with a `promptTime` no larger, simply means choices are open from the first frame, which is a sensible way to skip the intro.

Another edge is `playerClickedObject`, which the select button triggers. In normal play it cannot run while a choice is pending, because `select` is only shown by `applyChoice`, and `Update` empties the queue before calling it. It is public, though, and a test or another script may call it directly during the intro. If that happened with a queued button, `Update` would later reactivate `select` and rewrite `message` after the throw had begun. Clearing `pendingOption` at the top of `playerClickedObject` closes that gap cheaply, and nothing else in that method changes.

The comments need to follow the behaviour. The class summary says choices "count only after 5 s". It should say those are the defaults and that earlier clicks are held. The comment in `changeObject` claims clicks in the first 5 seconds are ignored, which will be false. The new comment says they are remembered, while `select` still cannot appear early. The comment in `Update` says that after 5 s the message keeps whatever was set last. It needs the exception that a queued choice is applied on the first frame after `choiceTime`. The comments about pacing, `walk` and the turn-point range are untouched because nothing there changes.

A test should pin down several cases. Calling `changeObject` with a button before `choiceTime` leaves `select` inactive and `option` unchanged. Advancing `timeElapsed` past `choiceTime` and running `Update` then activates `select`, sets `option` to that button's tag and puts the selection message into `txt.text`. Two early clicks on different buttons should end with the second tag. A click after the window should behave exactly as before. Setting `choiceTime` below `promptTime` before `Start` should leave them equal. Calling `playerClickedObject` with a pending choice should mean a later `Update` past `choiceTime` does not reactivate `select`.

Nothing that other code reads changes shape. `xPosition` is still written every frame before the pacing block, so callers that read it for positioning or assertions get the same value. `killerAnim` is untouched, and the pacing block is untouched.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Same pacing as KillerMovement over a wider range. It adds a timed intro: the message changes at
-/// 3 s and choices count only after 5 s.
+/// Same pacing as KillerMovement over a wider range. It adds a timed intro: by default the message
+/// changes at 3 s and choices take effect only after 5 s. An option clicked earlier is held and
+/// applied as soon as choices open.
 /// </summary>
 public class KillerMovement2 : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 	public int Timer;
 	private float timeElapsed;
 	public Animator killerAnim;
+	// Seconds after scene start at which the intro text gives way to the prompt.
+	public float promptTime = 3f;
+	// Seconds after scene start after which a chosen option takes effect.
+	public float choiceTime = 5f;
+	// Latest option clicked before choiceTime; applied on the first frame after choiceTime.
+	private Button pendingOption;
 
 	private void Start()
 	{
@@ -37,10 +44,16 @@
 		objectToThrow.SetActive(false);
 		select.gameObject.SetActive(false);
 		message = "Oh look, is that who you think it is? Indeed it is! It’s your killer waiting for the teacher.";
+		// The prompt window needs promptTime <= choiceTime; choices never open before the prompt.
+		if (choiceTime < promptTime)
+		{
+			choiceTime = promptTime;
+		}
 	}
 
 	public void playerClickedObject()
 	{
+		pendingOption = null;
 		playerClickedOption = true;
 		option1.gameObject.SetActive(false);
 		option2.gameObject.SetActive(false);
@@ -73,25 +86,42 @@
 
 	public void changeObject(Button chosenOption)
 	{
-		// Clicks in the first 5 seconds after scene start are ignored, so select cannot appear
-		// early.
-		if (timeElapsed > 5)
+		// Clicks up to choiceTime are remembered rather than dropped; the latest one is applied
+		// once choices open, so select still cannot appear early.
+		if (timeElapsed > choiceTime)
 		{
-			select.gameObject.SetActive(true);
-			option = chosenOption.tag;
-			Debug.Log("tag" + option);
-			message = "You have selected the " + option + " to throw at him";
+			applyChoice(chosenOption);
 		}
+		else
+		{
+			pendingOption = chosenOption;
+			Debug.Log("queued" + chosenOption.tag);
+		}
+	}
+
+	void applyChoice(Button chosenOption)
+	{
+		select.gameObject.SetActive(true);
+		option = chosenOption.tag;
+		Debug.Log("tag" + option);
+		message = "You have selected the " + option + " to throw at him";
 	}
 
 	private void Update()
 	{
 		timeElapsed += Time.deltaTime;
-		// Between 3 and 5 s the prompt replaces the intro text. After that, message keeps whatever
-		// was set last.
-		if (timeElapsed >= 3f && timeElapsed < 5f)
+		// Between promptTime and choiceTime the prompt replaces the intro text. After that, a
+		// choice clicked during the intro is applied once; otherwise message keeps whatever was
+		// set last.
+		if (timeElapsed >= promptTime && timeElapsed < choiceTime)
 		{
 			message =  "What are you going to do my dear friend ?";
+		}
+		if (pendingOption != null && timeElapsed > choiceTime)
+		{
+			Button queued = pendingOption;
+			pendingOption = null;
+			applyChoice(queued);
 		}
 		xPosition =gameObject.transform.position.x;
 		txt.text = message;
